The supplier record built for the ficha operation carries a registration date and a removal date, both of which may be null, but nothing answers the question every consumer actually has: can this supplier be used on a given day? Each caller has to work out the null cases, decide whether the removal day itself still counts, ignore time of day, and notice when a supplier was removed and later registered again. The record should answer this consistently for any date, without changing the fields the response returns.

Today the constructor copies `p_f_alta` and `p_f_baja` straight into `F_alta` and `F_baja`, and the comment beside those assignments explains that a supplier with no registration or removal date keeps null rather than a default date. That is all the class does with the two dates. It stores them and offers no reading of them, so the rules about what null means are written down in a comment and nowhere else.

This matters because the record is the payload of the ficha response and is also the model shown as the example response when a supplier is created. Any code that holds one of these objects and wants to know whether the supplier is active has to rebuild the same logic each time. There are several easy ways to get that logic subtly wrong. A null `F_alta` might be taken as "never registered" instead of "no start recorded". A `F_baja` of 30 June at 08:15 compared with a check time of 30 June at 17:00 gives a different answer than a check at 07:00 on the same day. A supplier with an old removal date and a newer registration date looks removed to any naive "`F_baja` is set and in the past" test.

I want three instance methods on the record: `EstaDadoDeAlta(DateTime fecha)`, `EstaDadoDeBaja(DateTime fecha)` and `EstaVigente(DateTime fecha)`. The last one is true when the first is true and the second is false. They sit right after `Ggclipr_cod`, at the top of the class, where a reader meets the declared members. A small private static helper `SoloFecha` sits at the end of the class and reduces a `DateTime?` to its calendar day. Every comparison works on whole days, on both the stored dates and the `fecha` argument. Registration and removal are day-level facts, and a time component would otherwise decide the result.

I choose methods rather than computed properties on purpose. The class is a response model, and the serializer in use probably writes out public properties only. An `EstaVigente` property would quietly add a field to the JSON that clients receive, and the documented response shape would change with it. Methods leave the wire format exactly as it is. The constructor signature also stays untouched, so the existing 32-argument call that builds the record compiles and behaves as before. I also leave `Ggestado_cod` out of the rule. It is a state code whose values this class does not interpret, and guessing a mapping would be worse than leaving it to callers who know it.

The null rules need to be explicit. A null `F_alta` means registered since always, so `EstaDadoDeAlta` returns true for any date. A null `F_baja` means never removed, so `EstaDadoDeBaja` returns false. Registration counts from its own day onwards, so `F_alta <= fecha` by date. Removal takes effect on its own day, so the removal day itself already counts as removed. I prefer that boundary because a supplier marked for removal today should not be offered for new operations today.

The re-registration case is where a plain comparison fails. If `F_baja` falls strictly before `F_alta`, the removal belongs to an earlier period and the current registration supersedes it. `EstaDadoDeBaja` therefore returns false whenever `F_alta` is set and later than `F_baja`. When both fall on the same day, the removal wins. That matches the idea that a removal recorded on the registration day is the later event.

Take a supplier with `F_alta` 2020-03-10 and `F_baja` 2023-06-30 08:15. Today the class can only hand those two values back. With the new methods, `EstaVigente` for 2023-06-29 17:00 is true. Registration is before that day, and the removal day 2023-06-30 is after 2023-06-29, so it is not yet removed. For 2023-06-30 at any hour it is false, because the removal day counts as removed.

Now take a supplier with `F_alta` 2024-01-15 and `F_baja` 2023-06-30, checked on 2024-02-01. A naive test would call it removed, since the removal date is set and in the past. The new `EstaDadoDeBaja` sees that the registration is later than the removal and returns false. `EstaDadoDeAlta` is true, so `EstaVigente` is true. Checked on 2023-12-01, the same supplier is not yet registered, and `EstaVigente` is false through `EstaDadoDeAlta`.

Some comments have to change so they stay true. The header comment gains a sentence saying the record can also answer whether the supplier is in force on a date. The comment next to the date assignments now says how the new methods read null on each side. Nothing else in the constructor changes.

A test should pin down five things. First, both nulls give `EstaVigente` true for any date. Second, the removal day is inactive while the day before is active, whatever the time on each side. Third, the registration day is active while the day before is inactive. Fourth, a removal dated before a later registration is ignored. Fifth, equal registration and removal dates count as removed. It should also serialize a record and confirm that the output has exactly the same members as before.

@@ -2,7 +2,9 @@
  * Builds the supplier record returned by the ficha operation from 32 positional values, one for
  * each property it sets. Every argument is assigned as given, with no checks or conversion, so
  * nullable counts, codes and dates stay null when the caller passes null. The class is partial,
- * and this part also declares the numeric supplier code.
+ * and this part also declares the numeric supplier code. It also answers whether the supplier is
+ * in force on a given day from F_alta and F_baja, comparing calendar days only, through methods so
+ * the serialized response keeps the same fields.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +19,40 @@
     /// value; 0 appears when the caller passes 0.
     /// </summary>
     public int Ggclipr_cod { get; init; }
+    /// <summary>
+    /// Tells whether the supplier was already registered on <paramref name="fecha"/>. Only the
+    /// calendar day counts; a null F_alta is read as registered since always.
+    /// </summary>
+    public bool EstaDadoDeAlta(DateTime fecha)
+    {
+        var alta = SoloFecha(F_alta);
+        return alta is null || alta.Value <= fecha.Date;
+    }
+    /// <summary>
+    /// Tells whether the supplier's removal is in effect on <paramref name="fecha"/>. The removal
+    /// day itself already counts as removed and a null F_baja means never removed. A removal dated
+    /// before F_alta belongs to an earlier period and is ignored, so a re-registered supplier is
+    /// not reported as removed; equal dates count as removed.
+    /// </summary>
+    public bool EstaDadoDeBaja(DateTime fecha)
+    {
+        var baja = SoloFecha(F_baja);
+        if (baja is null || baja.Value > fecha.Date)
+        {
+            return false;
+        }
+        var alta = SoloFecha(F_alta);
+        return alta is null || alta.Value <= baja.Value;
+    }
+    /// <summary>
+    /// Tells whether the supplier can be operated with on <paramref name="fecha"/>: registered and
+    /// not removed on that day. These are methods rather than properties so the serialized
+    /// response keeps exactly the same fields.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+        return EstaDadoDeAlta(fecha) && !EstaDadoDeBaja(fecha);
+    }
     /// <summary>
     /// Nearly all of the 32 parameters are strings or ints in a fixed order, so a call that swaps
     /// two of the same type still compiles and silently fills the wrong fields. Callers must follow
@@ -70,7 +106,8 @@
         N_copfactu = p_n_copfactu;
         N_copfaccli = p_n_copfaccli;
         // The dates are DateTime?, so a supplier without a registration or removal date keeps null
-        // here rather than a default date.
+        // here rather than a default date. EstaDadoDeAlta reads a null F_alta as registered since
+        // always and EstaDadoDeBaja reads a null F_baja as never removed.
         F_alta = p_f_alta;
         F_baja = p_f_baja;
         Ncodprove = p_ncodprove;
@@ -93,4 +130,13 @@
         Ggcliclasi = p_ggcliclasi;
         Ggcliprobs = p_ggcliprobs;
     }
+
+    /// <summary>
+    /// Keeps only the calendar day of a stored date, so the time of day never decides whether the
+    /// supplier is in force.
+    /// </summary>
+    private static DateTime? SoloFecha(DateTime? valor)
+    {
+        return valor?.Date;
+    }
 }
